The level-complete tally can only be watched at its own pace. Score points and, in timed mode, the remaining seconds drain a little each frame, and there is no way for the rest of the game to hurry them along. A player who has seen the count many times still has to wait for it.

Let the game ask for the count to be skipped. The player must end up with exactly the points the full count would give, in both timed and relaxed mode. The big stars should still appear, and a skip left over from one level must not affect the next.

LevelFinishedAnimirajPrebacivanjePoena is meant to be called once per frame until it returns true, and each call takes its pace from Time.deltaTime. The comment at the top of the method gives the scale: a rate of 1000 with a 0.02 s frame moves 20 points. Nothing at the start of the method looks at anything but the frame time, so a caller that wants the count over sooner has no lever to pull. All it can do is keep calling.

Take a displayed score of 3000, with 40 points already taken off the score but still waiting to be shown, and 90 seconds left in timed mode. At 20 points per frame the score alone needs 150 calls, and by the file header the time starts draining only after that. For illustration, say a second is worth 10 points. The full count then adds 3000, 900 and 40, which is 3940 points on top of whatever the total already shows. A skip has to produce that same 3940.

The tempting shortcut is for the caller to stop calling the method once the player clicks. That loses points, because the final points and star count reach the current player fields only on the frame that returns true. Multiplying the frame time by a large factor is the other cheap idea. It probably goes wrong too: the method finishes when nothing is flying or waiting, so if the waits expire in the same frame as the last score transfer, it could report completion while seconds are still undrained. Moving everything explicitly avoids depending on that order.

So I split the work in two. ZatraziPreskakanjePrebacivanjaPoena only records the request, and the next call of the tally carries it out before its normal transfer. Keeping all score changes inside the tally means that a click arriving before it starts, or between two frames, cannot move points at an odd moment. The request is cleared as soon as it is picked up, so it acts once. Asking twice before the next frame is the same as asking once.

PrebaciSvePreostalePoeneOdjednom does the moving. It takes the whole displayed score and, only when currentPlayerTimedRelaxedMode is 0, adds the remaining seconds times BROJ_POENA_ZA_JEDNU_SEKUNDU, setting both displayed values to 0. In the example that gives 3900. In relaxed mode the same player gets 3000 from this step and the 90 stays where it is, because the header says time is converted only in timed mode.

The waiting transfers need care, since there are two running totals. As far as I can tell, ukupanPrebaceniBrojPoena is raised when points leave the score, while brojPoenaIgracaLevelCompleted is raised when the wait ends. Points still waiting should therefore be added only to the second. The helper adds the 3900 to ukupanPrebaceniBrojPoena first, then collects the 40 from the waiting slots, and only then adds 3940 to brojPoenaIgracaLevelCompleted. It empties each slot it collects, so the same points cannot be credited again later.

The small stars have lost their purpose at that point, since the points they stand for are already in the total. Left alone, they would also probably hold up completion until they land. The helper ends each active flight, zeroes its timer and hides the object, for both the score stars and the time stars. Idle slots are not touched.

I leave the big stars to the ordinary code. They are the reward on this screen, and the header says they grow in as thresholds are passed, so crediting all points at once should simply set off every star that has been earned. The method should then return true once they have finished growing, which means a skip is quick but not necessarily over in a single call. If no star is earned, the skipping call itself should be able to finish.

A request can also arrive too late, after the tally has already returned true, and would then wait for the next level. SetNaInicijalnoParametreVelikihZvezdica is documented as the call to make before a level's tally first runs, so it is the natural place to drop a stale request, and I extend its summary to say so. The existing entry point keeps its signature and its result, and without a request the only new work is one false check. The game manager holds a public level14Script reference, so it can pass on a click through it; which input triggers the skip is its decision, and hooking that up is separate work.

A test should run the same starting values twice, once to the natural end and once with a skip partway through, and compare the final points and star count in timed and in relaxed mode. It should include a skip while transfers are waiting, because that is where double or missing credit would show. Two more cases matter: relaxed mode must leave the time value unchanged, and a request made after completion and followed by the reset must leave the next tally running at its normal pace.

@@ -3,7 +3,9 @@
  * call, using Time.deltaTime for all timing. LevelFinishedAnimirajPrebacivanjePoena drains the
  * on-screen score, then (in timed mode) the remaining time, into the level-complete total; each
  * transfer is queued with a delay and shown by small stars that fly toward big star slots, and the
- * big stars grow in as point thresholds are passed. The WatchOut and RelaxedMode methods handle
+ * big stars grow in as point thresholds are passed. A skip requested with
+ * ZatraziPreskakanjePrebacivanjaPoena moves all outstanding points over in one frame, after which
+ * only the big stars still animate. The WatchOut and RelaxedMode methods handle
  * hover sprites, clicks, activation and 0.25 s fades of their panels and menu text rows. All
  * methods share the partial class's fields, so the reset methods must be called before each fade
  * or tally starts.
@@ -14,12 +16,18 @@
 public partial class Level14 : MonoBehaviour {
     /// <summary>
     /// Call once per frame until it returns true; on that frame the final points and star count are
-    /// copied into the current player fields.
+    /// copied into the current player fields. A pending skip request is carried out first.
     /// </summary>
     public bool LevelFinishedAnimirajPrebacivanjePoena() {
 
         bool sveAnimacijeSuZavrsene = false;
         float timeSinceLastFrame = Time.deltaTime;
+
+        // The skip runs before the normal transfer, which then finds nothing left to move.
+        if (zatrazenoPreskakanjePoena) {
+            zatrazenoPreskakanjePoena = false;
+            PrebaciSvePreostalePoeneOdjednom();
+        }
 
         // Points to move this frame are rate times frame time, truncated to int; for example a
         // rate of 1000 with a 0.02 s frame moves 20 points. The clamp below keeps the score from
@@ -323,10 +331,22 @@
         return sveAnimacijeSuZavrsene;
     }
 
-
-    /// <summary>
-    /// Clears the big star flags so a later tally can trigger and animate each big star again; call
-    /// before LevelFinishedAnimirajPrebacivanjePoena is first run for a level.
+    // Set by a skip request and cleared by the tally frame that carries it out.
+    private bool zatrazenoPreskakanjePoena = false;
+
+    /// <summary>
+    /// Asks for the rest of the tally to be skipped. The next call of
+    /// LevelFinishedAnimirajPrebacivanjePoena moves all outstanding points at once; keep calling it
+    /// until it returns true, because the big stars still grow in.
+    /// </summary>
+    public void ZatraziPreskakanjePrebacivanjaPoena() {
+        zatrazenoPreskakanjePoena = true;
+    }
+
+    /// <summary>
+    /// Clears the big star flags so a later tally can trigger and animate each big star again, and
+    /// drops a skip request left over from an earlier tally; call before
+    /// LevelFinishedAnimirajPrebacivanjePoena is first run for a level.
     /// </summary>
     public void SetNaInicijalnoParametreVelikihZvezdica() {
         postavljenaZvezdica1 = false;
@@ -348,6 +368,49 @@
         alphaZvezdice1 = 1f;
         alphaZvezdice2 = 1f;
         alphaZvezdice3 = 1f;
+
+        zatrazenoPreskakanjePoena = false;
+    }
+
+    /// <summary>
+    /// Credits the remaining score, the remaining time (in timed mode) and all waiting transfers to
+    /// the level-complete total, and hides the small stars that are still flying.
+    /// </summary>
+    private void PrebaciSvePreostalePoeneOdjednom() {
+        int preostaliPoeni = brojPoenaKojiSePrikazujuUScore;
+        brojPoenaKojiSePrikazujuUScore = 0;
+        if (currentPlayerTimedRelaxedMode == 0) {
+            preostaliPoeni += vremeKojeSePrikazujeUTime * BROJ_POENA_ZA_JEDNU_SEKUNDU;
+            vremeKojeSePrikazujeUTime = 0;
+        }
+        ukupanPrebaceniBrojPoena += preostaliPoeni;
+
+        // Waiting points were counted in ukupanPrebaceniBrojPoena when they were queued, so they
+        // are added only to the level-complete total.
+        for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++) {
+            if (uTokuVremeZaCekanjeZaPrikazPoena[i]) {
+                preostaliPoeni += brojPoenaKojiPrebacujemoUFrame[i];
+                brojPoenaKojiPrebacujemoUFrame[i] = 0;
+                vremeCekanjaZaPrikazPoena[i] = 0f;
+                uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+            }
+        }
+        brojPoenaIgracaLevelCompleted += preostaliPoeni;
+
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+            if (animacijaUTokuScoreLevelCompleted[i]) {
+                animacijaUTokuScoreLevelCompleted[i] = false;
+                timeOfAnimationZvezdicaIzScore[i] = 0;
+                zvezdicaScore[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+            if (animacijaUTokuTimeLevelCompleted[i]) {
+                animacijaUTokuTimeLevelCompleted[i] = false;
+                timeOfAnimationZvezdicaIzTime[i] = 0;
+                zvezdicaTime[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
